In the partner list, a friend on assist cooldown shows a "time left" label. That label is worked out once, when the entry is filled, and never changes after that. The minutes do not count down. When the cooldown runs out, the entry keeps showing the label, and the invite button never appears until the list rebuilds the entry. Also, a friend whose cooldown has exactly ended shows a zero-minute countdown instead of being selectable.

The remaining time should tick down while the list is open. As soon as the cooldown reaches zero, the entry should switch to the invite/leave button, matching the current partner.

Today `SetPartnerData` decides the entry's state once. It computes `elapseTime` as `FriendManager.CurrentTime - data.LastAssistTime`. If its `TotalHours` is strictly greater than `DefaultCDTime.TotalHours`, it runs `OnPartnerChanged` and shows the choice button. Otherwise it hides the button, shows `RemainTime` and calls `SetTime(DefaultCDTime - elapseTime)`. Nothing else touches these widgets afterwards. `Update` is empty, and the only later hook is `OnPartnerChanged`, which changes the button's sprite and title but never its visibility. A cooling-down entry therefore freezes at the value it had when `Init` ran.

Take a 24 h cooldown with 20 h 30 min elapsed. The label reads message 1640, then "3" with 1124, then "30" with 1125. Half an hour later it still reads 3 h 30 min. Four hours later the friend can assist again, but the entry still shows the old countdown and offers no button. The player has to scroll the entry out and back in, or reopen the list, before `Init` runs again. `FriendManager.CurrentTime` is probably the game's running notion of now, so recomputing against it later gives the fresh value.

There is also a boundary problem. The comparison is `>`, so an elapsed time exactly equal to the cooldown takes the cooldown branch with a zero span. `SetTime` then builds message 1640, then "0" with message 1125. Days is 0, so the minute part is built. `TotalHours > 0` is false, so no hour part. The result is a countdown to nothing. A cooldown that has fully elapsed should count as over.

The fix is to move the state decision out of `SetPartnerData` into one method that can run again. It recomputes the remaining time from `_friendData.LastAssistTime` and `FriendManager.CurrentTime` and applies the matching state. `SetPartnerData` calls it once in forced mode. `Update` calls it again while the entry is cooling down. When the remaining time drops to zero or below, the method hides `RemainTime`, shows the choice button and calls `OnPartnerChanged(PartnerListHandle.Instance.PartnerData)`. That way the newly shown button says invite or leave correctly, just as the old available branch did.

I do not want to rewrite four label strings every frame. The method keeps the whole minutes last shown and calls `SetTime` only when that number changes, when the state flips, or when forced. Computing one `TimeSpan` per frame for each cooling entry is cheap. `Update` only does this while a flag says the entry is cooling down, so available entries do no work. The flag is only ever set after `_friendData` has been assigned, so `Update` never reads data from an entry that was never initialised.

I considered storing the moment the cooldown ends instead of recomputing. That needs me to add a `TimeSpan` to `LastAssistTime`, and I would rather not rely on that member's exact type. Recomputing with the same subtraction the file already uses, `CurrentTime - LastAssistTime`, keeps to operations known to compile here.

The entries are recycled loop-scroll items, so `Init` can hand an entry a different friend at any time. The forced call has to reset everything: the shown-minutes cache goes back to -1, and the state is applied whatever the previous friend left behind. If a recycled entry used to be cooling down and the new friend is available, the forced path shows the button and clears the flag. Then `Update` stops ticking for it.

If the list is disabled, `Update` pauses. When it is shown again, the next frame recomputes from the current time and catches up, or flips to the button if the cooldown ended meanwhile. If the clock ever moves backwards past the end of the cooldown, the non-forced path sees a positive remainder while not flagged as cooling down. I handle that by showing the countdown again rather than leaving a button for a friend who cannot assist yet. In practice that path is only reached through a forced call, because `Update` only runs the check while cooling down.

Two comments need care. The one in `SetPartnerData` says the button appears once the elapsed time "exceeds" `DefaultCDTime`, and that is no longer exact. It moves into the new method and is reworded to say "reaches", keeping the 24 h example. The `SetTime` comment stays true, because `SetTime` itself does not change. The only behaviour a caller or player notices is the live countdown, the automatic switch to the button, and the equal-to-cooldown case now counting as available. Invite and leave clicks still go through `ChoiceButtonOnClick` unchanged.

A test should cover three cases. First, an entry initialised at 20 h 30 min elapsed of 24 h shows 3 h 30 min, then 2 h 59 min after `CurrentTime` advances 31 minutes. Second, the same entry shows the button with the correct invite or leave sprite once `CurrentTime` passes the 24 h mark. Third, an entry initialised with exactly 24 h elapsed shows the button straight away rather than a zero countdown.

@@ -30,6 +30,14 @@
     /// </summary>
     string _leavePartnerTitle;
     string _invitePartnerTitle;
+    /// <summary>
+    /// True while the friend is still on assist cooldown and the remaining time is shown.
+    /// </summary>
+    bool _isCoolingDown;
+    /// <summary>
+    /// Whole minutes of cooldown last written to RemainTime, or -1 when nothing is shown yet.
+    /// </summary>
+    int _shownRemainMinutes = -1;
 
     public override void Init(object data)
     {
@@ -54,7 +62,11 @@
 
     void Update()
     {
-        
+        // Keep the countdown live and switch to the choice button once the cooldown is over.
+        if (_isCoolingDown)
+        {
+            RefreshCoolDown(false);
+        }
     }
 
     void OnDestroy()
@@ -78,23 +90,9 @@
 
         _friendData = data;
         PlayerName.text = data.Nickname;
-        // Time since the friend last assisted. The choice button appears only once this exceeds
-        // DefaultCDTime, and its look is set by comparing the friend with the current partner.
-        TimeSpan elapseTime = FriendManager.CurrentTime - data.LastAssistTime;
-        if (elapseTime.TotalHours > PartnerListHandle.Instance.DefaultCDTime.TotalHours)
-        {
-            OnPartnerChanged(PartnerListHandle.Instance.PartnerData);
-            ChoiceButton.gameObject.SetActive(true);
-            RemainTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            ChoiceButton.gameObject.SetActive(false);
-            RemainTime.gameObject.SetActive(true);
-            // Shows the cooldown still left. For example, a 24 h cooldown with 20 h 30 min elapsed
-            // leaves 3 h 30 min, shown as 3 with message 1124 followed by 30 with message 1125.
-            SetTime(PartnerListHandle.Instance.DefaultCDTime - elapseTime);
-        }
+        // Entries are recycled, so whatever the previous friend showed is discarded here.
+        _shownRemainMinutes = -1;
+        RefreshCoolDown(true);
 
         SetIcon(data.CharData);
     }
@@ -114,6 +112,43 @@
         else 
         {
             Zenlebex.Framework.Logging.CommonLogger.Debug("[FriendObjectHandle.SetIcon] Can't find Attribute Data " + infoData.Value.CharTypeID);
+        }
+    }
+
+    /// <summary>
+    /// Time since the friend last assisted decides the entry's state. The choice button appears once
+    /// this reaches DefaultCDTime, and its look is set by comparing the friend with the current
+    /// partner. Before that the cooldown still left is shown and rewritten whenever its whole
+    /// minutes change. For example, a 24 h cooldown with 20 h 30 min elapsed leaves 3 h 30 min,
+    /// shown as 3 with message 1124 followed by 30 with message 1125. When force is set the state
+    /// is applied even if it looks unchanged.
+    /// </summary>
+    void RefreshCoolDown(bool force)
+    {
+        TimeSpan elapseTime = FriendManager.CurrentTime - _friendData.LastAssistTime;
+        TimeSpan remainTime = PartnerListHandle.Instance.DefaultCDTime - elapseTime;
+        if (remainTime <= TimeSpan.Zero)
+        {
+            if (force || _isCoolingDown)
+            {
+                _isCoolingDown = false;
+                _shownRemainMinutes = -1;
+                OnPartnerChanged(PartnerListHandle.Instance.PartnerData);
+                ChoiceButton.gameObject.SetActive(true);
+                RemainTime.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            int remainMinutes = (int)remainTime.TotalMinutes;
+            if (force || !_isCoolingDown || remainMinutes != _shownRemainMinutes)
+            {
+                _isCoolingDown = true;
+                _shownRemainMinutes = remainMinutes;
+                ChoiceButton.gameObject.SetActive(false);
+                RemainTime.gameObject.SetActive(true);
+                SetTime(remainTime);
+            }
         }
     }
 
